An RTT_SUIVI record holds rest days acquired, a correction to them, rest days taken and rest days given up under T1 and T2, but it cannot say what is left. Anyone who needs that figure must combine five nullable values by hand, and one unset column turns plain arithmetic into null.

The record should give the remaining balance, the subtotals behind it, and whether more was used than acquired. Unset usage counts as nothing; with neither acquired days nor correction there is no balance. Round the balance to four decimals. Stored values, columns and change history must stay untouched.

The record is a plain carrier of columns. Its header comment describes twelve nullable doubles, each starting as null so that an unset value and an explicit zero stay distinct. That is right for storage, but it leaves the question a payroll screen is most likely to ask, how many rest days remain, to whoever holds the record. The five inputs are rReposAcquis, rModifReposAcquis, rReposPris, rJrenonceT1 and rJrenonceT2.

The trap is in how C# treats those types. Arithmetic on Nullable<double> is lifted, so a single null operand makes the whole expression null. Take a row with 10 acquired, a correction of -1, 4 taken, 2 given up under T1 and nothing entered for T2. Written directly on the properties, 10 + (-1) - 4 - 2 - null is null, although the sensible answer is 3. Each caller has to remember which operands to default, and two callers can easily choose differently.

BRIDATORttSuivi in the business layer copies several of these values out of the record and writes others back, so the figures already travel between layers one by one. I do not know whether some screen computes a balance today; that has to be checked before anyone swaps an existing formula for this one. Putting the rule next to the columns gives it one home either way.

I make the results methods, not properties. The comments on the record tie every property to a backing field and a change call, and a property with neither would look like a column that somebody forgot to map. A method also signals that the value is worked out. The base class probably finds the columns through the attributes on the private fields, and nothing I introduce carries such an attribute, so the table mapping should not notice it.

I also decide against storing the balance in a nullable field refreshed by the setters. That would need a hook in five setters and a rule for rows being loaded, and a stored figure can go stale. The calculation is a handful of additions, so working it out at each call costs nothing worth saving, and it records no change because it only reads.

The null rule needs more thought than the sum. For usage, unset should mean none: a row where nobody filled in T2 has no T2 days given up. For entitlement, unset means unknown. If neither the acquired figure nor its correction is present, returning minus the days taken would invent a debt from missing data. So CalculerSoldeRepos returns null in that case, while an explicit 0 acquired with 2 taken gives -2. That keeps the distinction between null and zero that the header insists on.

A small helper, AdditionnerJours, carries the shared part: it returns the other operand when one is null, and so null when both are. CalculerJoursRenonces applies it to T1 and T2, CalculerReposConsommes joins that result to the days taken, and CalculerReposAcquisCorrige joins the acquired figure to its correction. On the first example the subtotals are 2, 6 and 9, and the balance is 3. I keep the subtotals public because a screen that displays 3 will usually want to explain it.

The correction is the one point where I rely on a reading of the data. I treat rModifReposAcquis as a signed amount to be added to the acquired days, not as a figure that replaces them. The name allows both readings, so this should be confirmed with someone who knows how the column is filled. I write the assumption in a comment on that column, where a reader would look for it, and the formula uses it in a single method, so a different answer would be a local change.

I leave rJreposAvantRachat out of the balance on purpose. It is a stored number of its own, probably entered or computed at some particular moment, and mixing it in could count the same days twice. The comment above it now says so, since a reader comparing it with the balance would otherwise wonder whether they are supposed to agree.

Doubles bring a second trap. With 0.3 acquired, 0.1 taken and 0.2 given up under T1, the usage adds up to slightly more than 0.3, and the raw difference is about -5.5E-17 instead of zero. Displayed, that is noise; compared with zero, it says the employee has overdrawn. I therefore round the final balance to four decimals with Math.Round, which makes it compare equal to zero here. Four decimals are far finer than any day count I would expect to be entered.

Only the balance is rounded. The subtotals come back as the plain sums, so when just one input is filled the caller gets that input exactly. The comment above rJreposAvantRachat says values are stored as given, with no rounding, and that remains true: the rounding applies to a returned result and never reaches a field.

The question of whether too much was used gets its own method, EstReposDepasse, so that callers do not each repeat the comparison. It tests the rounded balance against zero. When there is no balance, the lifted comparison of null with 0 is false, which is the answer I want: without an entitlement there is no ground for a warning. A caller that must tell unknown from fine can look at the balance itself.

Negative inputs are not rejected. The present code documents that negative and fractional counts pass straight through, and refusing them only in the calculation would make a loaded row behave differently from its own contents. A negative number of days taken thus raises the balance, which is at least consistent with reading it as a reversal. Nothing here reads or alters the period or the contract key, so each result concerns one row; summing rows over a contract is a separate question.

A test should pin the first example at 3, with the subtotals 9, 2 and 6, and the 0.3 case at zero with EstReposDepasse false. It should also check a fresh record, where every result is null and the warning is false, then 2 days taken with no entitlement, which gives null, and the same 2 days against an explicit 0, which gives -2 and true. A row holding only a correction of 1.5 should give 1.5. Finally, calling the methods should leave all five inputs as they were.

@@ -4,6 +4,9 @@
  * field and calls AjouteHistoriqueModification with that field's name only when the incoming value
  * differs from the stored one. The nullable columns start as null rather than 0, so an unset value
  * and an explicit zero stay distinct, and assigning 0 on a fresh record counts as a change.
+ * CalculerSoldeRepos works out the remaining rest days of the row from five of those columns. The
+ * balance and its subtotals have no column and no backing field, so asking for them records no
+ * change.
  * BRIDATOTableRtt_suivi, named by getTypeBRIDATOTable, loads, filters, counts and deletes these
  * records.
  */
@@ -209,7 +212,7 @@
 	
         /// <summary>
         /// rJrenonceT1 and rJrenonceT2 are separate columns with their own change calls; setting
-        /// one never touches the other.
+        /// one never touches the other. CalculerJoursRenonces gives the two together.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RS_R_JR_RENONCE_T1", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NUMBER, true, true, 121, 0)]
         private Nullable<double> private_rJrenonceT1 = null;
@@ -241,6 +244,24 @@
             }
         }
 	
+        /// <summary>
+        /// Rest days given up on this row, T1 and T2 together. Null when neither is filled; when
+        /// only one is filled, that value is returned as it stands.
+        /// </summary>
+        public Nullable<double> CalculerJoursRenonces()
+        {
+            return AdditionnerJours(this.private_rJrenonceT1, this.private_rJrenonceT2);
+        }
+	
+        /// <summary>
+        /// Everything that lowers the balance: rest days taken plus rest days given up. Null when
+        /// none of the three columns is filled.
+        /// </summary>
+        public Nullable<double> CalculerReposConsommes()
+        {
+            return AdditionnerJours(this.private_rReposPris, CalculerJoursRenonces());
+        }
+	
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RS_R_VAL_JR_HORS_MAJO", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NUMBER, true, true, 121, 0)]
         private Nullable<double> private_rValJhorsMajo = null;
         public Nullable<double> rValJhorsMajo
@@ -256,6 +277,10 @@
             }
         }
 	
+        /// <summary>
+        /// Read as a signed correction of rReposAcquis: CalculerReposAcquisCorrige adds it, so a
+        /// negative value lowers the days acquired. rReposAcquis itself is not rewritten.
+        /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RS_R_MODIF_REPOS_ACQUIS", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NUMBER, true, true, 121, 0)]
         private Nullable<double> private_rModifReposAcquis = null;
         public Nullable<double> rModifReposAcquis
@@ -272,8 +297,18 @@
         }
 	
         /// <summary>
+        /// Rest days acquired once the correction is applied. Null when neither column is filled,
+        /// which CalculerSoldeRepos takes as an unknown entitlement.
+        /// </summary>
+        public Nullable<double> CalculerReposAcquisCorrige()
+        {
+            return AdditionnerJours(this.private_rReposAcquis, this.private_rModifReposAcquis);
+        }
+	
+        /// <summary>
         /// Values are stored as given, with no rounding or range check, so negative or fractional
-        /// day counts pass straight through to the field.
+        /// day counts pass straight through to the field. CalculerSoldeRepos does not use this
+        /// column, so the two figures need not agree.
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RS_R_JR_REPOS_AVANT_RACHAT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NUMBER, true, true, 121, 0)]
         private Nullable<double> private_rJreposAvantRachat = null;
@@ -310,5 +345,49 @@
         }
 	
         #endregion
+    
+        #region Solde des repos
+        /// <summary>
+        /// Decimals kept in the balance: enough for any fraction of a day, few enough to drop the
+        /// residue left by additions on doubles.
+        /// </summary>
+        private const int NbDecimalesSolde = 4;
+    
+        /// <summary>
+        /// Rest days left on this row: days acquired after correction, minus days taken and days
+        /// given up.
+        /// </summary>
+        /// <returns>The rounded balance, or null when no acquired figure is filled</returns>
+        public Nullable<double> CalculerSoldeRepos()
+        {
+            Nullable<double> acquis = CalculerReposAcquisCorrige();
+            // Unset usage means no day used, but an unset entitlement is unknown: counting it as 0
+            // would turn missing data into a negative balance.
+            if (!acquis.HasValue) return null;
+    
+            double consommes = CalculerReposConsommes() ?? 0;
+            return Math.Round(acquis.Value - consommes, NbDecimalesSolde);
+        }
+    
+        /// <summary>
+        /// True when more rest days are used than acquired. A row without a balance gives false,
+        /// because null compared with 0 is never lower.
+        /// </summary>
+        public bool EstReposDepasse()
+        {
+            return CalculerSoldeRepos() < 0;
+        }
+    
+        /// <summary>
+        /// Adds two day counts, leaving out an unset one. The built-in + would give null as soon
+        /// as either side is null; here the result is null only when both are.
+        /// </summary>
+        private static Nullable<double> AdditionnerJours(Nullable<double> premier, Nullable<double> second)
+        {
+            if (!premier.HasValue) return second;
+            if (!second.HasValue) return premier;
+            return premier.Value + second.Value;
+        }
+        #endregion
     }
 }
